The fence fill is built with only one set of triangles, facing whichever way the triangulator's winding happens to give. Seen from the other side, for example from below an Up fence or from behind a Front one, the fill vanishes with most ordinary materials, which cull back faces. Users need a per-fence inspector option that makes the fill visible and correctly lit from both sides, without having to find or write a two-sided shader. It should be off by default, so existing fences and scenes look exactly as they do now.

Draw projects each vertex transform's localPosition onto a 2D plane chosen by PlaneDirect and passes those points to the Triangulator. The returned index array goes straight into the mesh along with the full 3D positions in v3d and the 2D points as UVs. RecalculateNormals then gives every vertex a normal based on that single winding. So the fill has exactly one front side. The material is whatever the user assigns, and most standard materials cull back faces, so the fence disappears from one side.

The obvious workaround is a material with culling switched off. That is a shader concern the component cannot control, and it lights the back side with the front normal, so the far side looks dark or wrongly shaded. Building the back faces in the mesh keeps the choice in the component and works with any material.

Reusing the same vertices with reversed triangles is not enough. RecalculateNormals averages the normals of every triangle sharing a vertex, so a front and a back triangle on the same vertices cancel and leave a normal of about zero. That is why I duplicate the vertex array. The first half keeps the original positions and triangles. The second half is an exact copy of positions and UVs, and the back triangles use only those copies with the last two indices of each triangle swapped. Each side then gets its own normal, pointing away from the other.

I plan to add a serialized public bool, doubleSided, next to PlaneDirect, with a tooltip so its meaning shows in the inspector. Inside the UseMeshBasePlane branch, right after Triangulate, I introduce local arrays that default to v3d, v2d and indeces. When the option is set, they are replaced with the doubled versions, and the Mesh assignments use these locals. The header comment, which describes what the component builds, gets one sentence about the option so it stays accurate. Nothing else moves. The renderer and filter caching, the Destroy of the previous sharedMesh, and the wireframe handling after the branch stay as they are.

Take a square of four transforms with PlaneDirect Up, and suppose the triangulator returns 0,1,2,0,2,3. Today the mesh has 4 vertices and 6 indices, with one normal direction. With doubleSided on, it has 8 vertices (4 to 7 repeat 0 to 3 with the same UVs) and 12 indices: the original six, then 4,6,5 and 4,7,6. With the option off, the locals are just the original arrays, so the mesh is identical to today's.

Edge cases. With fewer than three vertices the triangulator probably returns an empty array, so the triangle loop does nothing and only the duplicated positions remain, with no faces, as before. The triangle loop steps by three, which assumes Triangulate returns whole triangles, as a triangle list must anyway. Doubling the vertex count will not come near the 16-bit index limit for fence polygons. The wireframe's bakeMesh probably reads this mesh. The back edges lie exactly on the front ones, so the outline should look the same, but I still need to check that bakeMesh does not assume one triangle per face. Callers that create the component with AddComponent get the default false and the same mesh as before.

A test should build a drawer with four vertex transforms under UseMeshBasePlane. With the option off, it should check 4 vertices and 6 triangle indices. With it on, it should check 8 vertices, 12 indices, UVs for indices 4 to 7 equal to those for 0 to 3, and every back-face index at least 4. It should also check that the normal of vertex 0 and that of vertex 4 point in opposite directions, which would catch the case where the shared-vertex approach cancels the normals.

@@ -3,7 +3,8 @@
  * optional WireframeShader outline on the same object. StartFunction works only while wf is null,
  * which stays the case on objects without a WireframeShader. It caches the shader, calls Draw,
  * then hides the fill renderer in favour of the wireframe. Draw rebuilds the mesh only when
- * ElectronicFenceGenerator.Instance.UseMeshBasePlane is set.
+ * ElectronicFenceGenerator.Instance.UseMeshBasePlane is set. With doubleSided set, the fill also
+ * gets a reversed copy of every triangle on duplicated vertices, so it shows from both sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public Material material;
 	[SerializeField]
 	public PlaneAxis PlaneDirect;
+	[SerializeField]
+	[Tooltip("Also build reversed back faces so the fill shows from both sides.")]
+	public bool doubleSided;
 
 	public List<Transform> vertices;
     MeshRenderer mRenderer;
@@ -91,10 +95,42 @@
             Triangulator tr = new Triangulator(v2d);
             int[] indeces = tr.Triangulate();
 
+            Vector3[] meshVertices = v3d;
+            Vector2[] meshUV = v2d;
+            int[] meshTriangles = indeces;
+
+            // A double-sided fill duplicates every vertex for the back face so that
+            // RecalculateNormals gives each side its own normal instead of averaging them away.
+            if (doubleSided)
+            {
+                int count = v3d.Length;
+                meshVertices = new Vector3[count * 2];
+                meshUV = new Vector2[count * 2];
+                for (int i = 0; i < count; i++)
+                {
+                    meshVertices[i] = v3d[i];
+                    meshVertices[i + count] = v3d[i];
+                    meshUV[i] = v2d[i];
+                    meshUV[i + count] = v2d[i];
+                }
+
+                meshTriangles = new int[indeces.Length * 2];
+                for (int t = 0; t + 2 < indeces.Length; t += 3)
+                {
+                    meshTriangles[t] = indeces[t];
+                    meshTriangles[t + 1] = indeces[t + 1];
+                    meshTriangles[t + 2] = indeces[t + 2];
+                    // The back face reverses the winding order and uses the duplicated vertices.
+                    meshTriangles[indeces.Length + t] = indeces[t] + count;
+                    meshTriangles[indeces.Length + t + 1] = indeces[t + 2] + count;
+                    meshTriangles[indeces.Length + t + 2] = indeces[t + 1] + count;
+                }
+            }
+
             Mesh msh = new Mesh();
-            msh.vertices = v3d;
-            msh.triangles = indeces;
-            msh.uv = v2d;
+            msh.vertices = meshVertices;
+            msh.triangles = meshTriangles;
+            msh.uv = meshUV;
             msh.RecalculateNormals();
 
             if (mRenderer == null)
